The quantity editor can end up holding a number that does not belong to the selected line. If the cart throws during a change, the change is still reported as successful and the requested number is kept. If a change ends with a different line selected, the old line's number overwrites the new line's. A combo line without a package keeps the previous line's number. Because the plus and minus buttons step from that number, the next click can change the wrong amount. The editor should always follow the selected line's real quantity, and a change that throws should be reported as failed, with a message.

The editor keeps its own copy of the quantity, and that copy matters beyond display. The plus and minus handlers compute their target as item.Quantity + 1 or item.Quantity - 1 and pass it to SetQuantityChanged, while the change itself is worked out as the difference between the requested number and the line's real quantity. As long as both numbers agree, a click moves the line by one. When they drift apart, a click moves it by one plus or minus the drift, which on a shopping cart means a wrong bill.

The first way they drift is an exception. SetQuantityChanged wraps the whole change in a try, and the catch block only logs. Execution then falls through to the assignment of newQuantity, msg becomes empty and the method returns true. Take a line at 2 and a request for 5 where the cart call throws before changing anything. Today the caller is told it worked and the field holds 5. A following plus click asks for 6, and 6 minus the real 2 is an increase of 4.

With the new lines the same exception is still logged, but Quantity is then set back to the live value, 2, msg carries a short failure text and the method returns false. The next plus click asks for 3 and raises the line by one. I go through the Quantity property here and not the field, because the control needs the notification to drop the number the cashier entered. If the cart managed to apply something before throwing, the live value reflects that too, which is better than restoring a number remembered from before the call.

The second way is a selection that moves while the change runs. A decrease to zero probably removes the line, and the cart then probably selects a neighbour, which reloads this editor. Say the edited line is at 1 and the neighbour is at 3. The minus click requests 0, the reload puts 3 in the field, and then the unconditional assignment overwrites it with 0, silently, since the field is written without a notification. The next plus click asks for 1, and 1 minus 3 becomes a decrease of 2 on a line nobody meant to reduce.

To prevent that, I remember which line and which package the change was meant for, and keep newQuantity only if both are still current at the end. If either has changed, the reload has already stored the right number and nothing should be written over it. I take the two references after AbortCheckout and not at the top of the method, because aborting a checkout may itself refresh the cart, and today's code also looks at the package and line only after that call. With neither a package nor a line, both comparisons hold as null against null, so the requested number is stored and true is returned exactly as now.

An alternative is to drop the assignment on success and always read the live quantity back. I avoid it because I would have to be sure the cart updates the same line object before its call returns, and that still has to be checked. Keeping the requested number for an unchanged selection preserves today's behaviour in the ordinary case.

The same moving selection affects ChangeQuantityProduct. It reads this.SelectedItem once for the difference and again for the cart call, so if the selection changes in between, a difference computed for one line is applied to another. Passing the line in as a parameter settles it, and it matches ChangeQuantityPromotionComboGroup, which already receives its package that way. The failure branch has a related weakness: it reads this.SelectedItem.Quantity after the call, and a cleared selection there would throw straight into the catch that reports success. Using GetValidQuantity, which the view already relies on to reset its control, avoids that dereference.

The third way is in OnPromotionComboGroupSelected. When the selected line has a nonzero GroupUId but no Package, the method returns without touching the quantity, so the number of the previously selected line stays. Moving from a line at 5 to such a line at 1 leaves 5, and plus requests 6, an increase of 5. Edits to that line already take the single-product path, so showing the line's own quantity through OnProductSelected is the consistent answer. Inventing a package quantity of 1 would not be, because the difference is taken against the line.

What callers notice is limited. SetQuantityChanged keeps its signature, and a thrown cart error now comes back as false with a text, so the existing failure handling in the view applies. The new message uses Localize like the editor's title does, and a translation for it probably has to be added wherever those strings are kept.

Tests should pin a cart that throws on increase: the result is false, msg is not empty and Quantity equals the line's value. They should also cover a decrease that switches the selection midway, where Quantity must be the new line's number, and a combo line without a package selected after an ordinary one. A plain successful change from 2 to 5 should still return true, with an empty msg and Quantity at 5.

@@ -127,48 +127,66 @@
         /// 设置数量
         /// </summary>
         /// <param name="newQuantity">新数量</param>
-        /// <param name="msg"></param>
-        /// <returns>设置是否成功</returns>
+        /// <param name="msg">失败时的提示，可能为空</param>
+        /// <returns>设置是否成功，发生异常时视为失败</returns>
         public bool SetQuantityChanged(decimal newQuantity, out string msg) {
+            // The line and package this change is meant for; the selection can move before the
+            // change has finished.
+            V_TicketItem editedItem = null;
+            TicketItemPackage editedPackage = null;
             try {
                 if (this.ShoppingcartInstance != null) {
                     // Checkout is stopped before any change is attempted.
                     this.ShoppingcartInstance.AbortCheckout();
                 }
 
+                // Taken after AbortCheckout, which may itself refresh the cart.
+                editedItem = this.SelectedItem;
+                editedPackage = this.package;
+
                 //套餐数量
-                if (this.package != null) {
-                    // On failure Quantity is reset from the package and raised, so the editor
+                if (editedPackage != null) {
+                    // On failure Quantity is reset from the live value and raised, so the editor
                     // shows the real value again.
-                    if (!ChangeQuantityPromotionComboGroup(newQuantity, this.package, out msg)) {
-                        this.Quantity = this.package.Qty ?? 1;
+                    if (!ChangeQuantityPromotionComboGroup(newQuantity, editedPackage, out msg)) {
+                        this.Quantity = this.GetValidQuantity();
                         return false;
                     }
-                } else if (this.SelectedItem != null) { //单品数量
-                    if (!ChangeQuantityProduct(newQuantity, out msg)) {
-                        this.Quantity = this.SelectedItem.Quantity;
+                } else if (editedItem != null) { //单品数量
+                    if (!ChangeQuantityProduct(newQuantity, editedItem, out msg)) {
+                        this.Quantity = this.GetValidQuantity();
                         return false;
                     }
                 }
             } catch (Exception ex) {
                 LoggerFactory.GetLogger().ErrorAsync("ModifyShoppingcartItemQuantityBarItem.SetQuantityChanged异常", ex);
-            }
-            // The field is set without a change notification; with neither a package nor a
-            // selected line, nothing is changed and true is returned.
-            this.quantity = newQuantity;
+                // The requested value cannot be trusted after an exception, so the change counts
+                // as failed and the editor goes back to the live value.
+                this.Quantity = this.GetValidQuantity();
+                msg = "修改数量失败".Localize();
+                return false;
+            }
+            // If the selection or package changed meanwhile, the reload has already set the right
+            // quantity and it must not be overwritten. Otherwise the field is set without a change
+            // notification; with neither a package nor a selected line, nothing is changed and
+            // true is returned.
+            if (this.SelectedItem == editedItem && this.package == editedPackage) {
+                this.quantity = newQuantity;
+            }
 
             msg = string.Empty;
             return true;
         }
 
         //修改商品的数量
-        private bool ChangeQuantityProduct(decimal newQuantity, out string msg) {
+        private bool ChangeQuantityProduct(decimal newQuantity, V_TicketItem item, out string msg) {
             // Works from the difference: a line at 3 with new value 5 gives +2 for
             // IncreaseQuantity; new value 1 gives -2, so 2 goes to DecreaseQuantity after the
-            // manager check. Equal values do nothing and succeed.
-            decimal increaseValue = newQuantity - this.SelectedItem.Quantity;
+            // manager check. Equal values do nothing and succeed. The difference is only valid
+            // for the passed line, so the current selection is not read again here.
+            decimal increaseValue = newQuantity - item.Quantity;
             if (increaseValue > decimal.Zero) {
-                if (!this.ShoppingcartInstance.IncreaseQuantity(this.SelectedItem, increaseValue, ShoppingcartCheckoutMode.KeepItemSelection, out msg)) {
+                if (!this.ShoppingcartInstance.IncreaseQuantity(item, increaseValue, ShoppingcartCheckoutMode.KeepItemSelection, out msg)) {
                     return false;
                 }
             } else if (increaseValue < decimal.Zero) {
@@ -178,7 +196,7 @@
                     return false;
                 }
 
-                if (!this.ShoppingcartInstance.DecreaseQuantity(this.SelectedItem, -increaseValue, ShoppingcartCheckoutMode.KeepItemSelection, out msg)) {
+                if (!this.ShoppingcartInstance.DecreaseQuantity(item, -increaseValue, ShoppingcartCheckoutMode.KeepItemSelection, out msg)) {
                     return false;
                 }
             }
@@ -266,7 +284,7 @@
                 return;
             }
             // A nonzero GroupUId marks a combo-group line, whose editor shows the package quantity
-            // instead of the line's own.
+            // instead of the line's own, provided the line has a package.
             if (selectedItem.GroupUId != 0) {
                 this.OnPromotionComboGroupSelected(shoppingcart, selectedItem);
             } else {
@@ -284,9 +302,12 @@
         private void OnPromotionComboGroupSelected(V_Ticket shoppingcart, V_TicketItem selectedItem) {
             if (selectedItem == null) { return; }
             TicketItemPackage package = selectedItem.Package;
-            // A combo line with no Package keeps the previous Quantity, and package stays null, so
-            // edits go through the single-product path.
-            if (package == null) { return; }
+            // For a combo line with no Package the field stays null and edits go through the
+            // single-product path, so the line's own quantity is shown as well.
+            if (package == null) {
+                OnProductSelected(shoppingcart, selectedItem);
+                return;
+            }
             this.package = package;
             quantity = package.Qty ?? 1;
             this.RaiseNotifyPropertyChanged("Quantity");
